When the user switches tabs on the sensor settings screen while a page is still waiting to be built, the loading indicator often does not match what is on screen.

A page that finishes its wait hides the indicator even when the user has already moved to another tab that is still loading. A page the user has left is still built in the background. Selecting the same tab again starts another wait.

The indicator should stay up until the selected tab is ready. Only pages the user is actually looking at should be built, and no page should be waited for twice.

Today InflatePage handles each tab in its own branch. If the page for the tab does not exist yet, the branch awaits onBeforeInflate, checks the page field for null again, builds the page and adds it to the pages container. The presets and factory reset branches then call onAfterInflate, which simply calls HideLoading. onBeforeInflate picks a delay, calls ShowLoading when that delay is positive, and awaits Task.Delay. Nothing records which tab the user is on now. Nothing records which pages are already waiting.

That causes three problems. First, the indicator is hidden by whichever build finishes, not by the build the user is waiting for. Second, a build whose tab was left still goes ahead. Third, reselecting a tab during its wait starts a second wait, and the second wait only gives up at the repeated null check.

Take the delays from the comment in onBeforeInflate: 100 ms for views and 400 ms for activities. Suppose the custom page exists and the user selects factory reset. isAnyPageInflated is true and longDelay is false, so that wait is 100 ms. Shortly after, the user selects presets, which always waits 400 ms. Under the present lines the factory reset page is built when its 100 ms run out, and onAfterInflate hides the indicator. The presets tab is now selected, but it shows neither a page nor an indicator for roughly the next 300 ms.

The reverse case is also wrong. The user selects presets and comes back to an already loaded custom page before the 400 ms pass. The custom branch only calls customViewModel.OnPageSelected, so the indicator stays over the custom page until the presets wait ends. Then the presets page is built and added even though nobody is looking at it.

The fix I want rests on the three pieces of state missing today. The first is the tab most recently passed to InflatePage. I will store it in a field set as the first statement of InflatePage, before SetupToolbar. The second is the set of pages whose wait is running; System.Collections.Generic is already imported, so a HashSet<int> needs no new import. The third is whether the indicator is up because of one of these waits. I track that separately because ShowLoading is also called in the constructor. Other parts of the screen may probably show it for their own work, and I do not want a tab switch to hide an indicator this logic never showed. onBeforeInflate sets the flag right where it calls ShowLoading, and onAfterInflate clears it next to HideLoading.

The wait itself moves into one helper that returns whether the page should be built now. If a wait for the same page is already running, the helper shows the indicator again and reports false. It shows it again because another tab may have hidden it in the meantime. Otherwise the helper marks the page as waiting, awaits onBeforeInflate with the same longDelay argument as before, and clears the mark. It reports false if the selected tab has changed or the page now exists. Before reporting false it asks whether the indicator can go.

Each branch then replaces its await and null-check pair with a single line that returns when the helper says no. The construction, binding and container lines stay exactly as they are. So do the onAfterInflate calls after building presets and factory reset. Those calls are now correct, because a build only happens while its own tab is selected.

I considered one shared method that builds any page by number and collapses the three branches into a table. That would duplicate the construction lines into a switch and shuffle code that is not wrong. The real defect is in the waiting and the indicator, not in how each page is created. Keeping the branches makes it obvious that each page is built, bound and added exactly as before. Another idea the code suggests is simply moving HideLoading around. That cannot work without knowing the selected tab, which is exactly what is missing.

The indicator decision sits in one small method. It does nothing unless the flag says a wait raised the indicator. It hides the indicator only when the selected page exists. For the custom page the view model must also report IsLoaded, the same test SetupToolbar uses to decide the content is there. The custom build path keeps not hiding the indicator itself, as today; its view model probably takes care of that once it loads. This method runs after a wait is dropped. It also runs when an already built tab is reselected, which needs new else branches for presets and factory reset and one extra call after OnPageSelected for custom.

With the new lines, the first example goes differently. When the 100 ms factory reset wait ends, the selected tab is 1, so nothing is built. The indicator-check method sees the presets page still missing and leaves the indicator up. When the presets wait ends, the page is built and onAfterInflate hides the indicator. In the second example, going back to the loaded custom page hides the indicator at once. When the presets wait later ends, it is dropped, and the indicator check does nothing because the flag is already clear.

Several edge cases need thought. With both delays at zero or less, onBeforeInflate never awaits, so the helper's add, await and remove finish synchronously in the same call. The constructor still builds the selected page immediately, and the presets and factory reset paths still hide the constructor's indicator as they do now. A page value other than 0, 1 or 2 reaches none of the branches, as before. The selected-tab field starts at -1, so no page looks selected before the first call. OnAppearing only calls InflatePage while no page exists. If it fires again while the first wait is still running, the pending set stops a second wait for that page.

A dropped build also means isAnyPageInflated stays false longer. So the next page built still waits the activities delay rather than the views delay, which fits the intent of that property. RemoveProfilePresetsPage is unaffected: it only touches an existing page. A wait already running for presets still builds it afterwards if that tab is still selected.

One knock-on effect matters. Because a left tab is no longer built in the background, customPage can now stay null while another tab is shown, even though the custom tab was selected first. The "Clear" tap handler calls this.customPage.resetPin() directly. I will make that call skip a missing page. The view model reset still runs, and there is no pin to reset on a page that does not exist. I will also update the class header and the InflatePage summary, because the sentence about rapid tab switches still being built once would otherwise describe the old behaviour.

A test should drive InflatePage with positive delays and check four things. After switching tabs during a wait, the left page is never added to the pages container. The indicator stays up until the selected page exists. Reselecting the same tab during its wait does not lead to a second onBeforeInflate wait. With both delays at zero, the page is built within the constructor exactly as before.

@@ -5,8 +5,9 @@
  * builds the selected page at once, when both configured delays are zero or less, or leaves that
  * to OnAppearing. InflatePage can wait a configured delay behind a loading indicator, adds the new
  * page to the pages container, and binds the page's visibility to a flag on the coordinating view
- * model. The edit mode flag lives in the shared EditMode singleton and is forwarded to the view
- * models.
+ * model. A page whose tab is left during its wait is not built until that tab is selected again,
+ * and the loading indicator raised by a wait stays up until the selected tab is ready. The edit
+ * mode flag lives in the shared EditMode singleton and is forwarded to the view models.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
 		/// </summary>
 		private bool isAnyPageInflated { get { return customPage != null || profilePresetsPage != null || factoryResetPage != null; } }
 
+		/// <summary>
+		/// The tab most recently passed to InflatePage. A wait that ends while another tab is
+		/// selected does not build its page.
+		/// </summary>
+		private int selectedPage = -1;
+
+		/// <summary>
+		/// Pages whose wait before building is running, so reselecting such a tab does not start a
+		/// second wait.
+		/// </summary>
+		private readonly HashSet<int> pagesWaitingToInflate = new HashSet<int>();
+
+		/// <summary>
+		/// True while the loading indicator is up because of a wait in onBeforeInflate; only then
+		/// may a tab switch hide it.
+		/// </summary>
+		private bool isInflateLoadingShown;
+
 		public SensorSettings(Sensor sensor, bool ble) {
 			#region Init tweak
 			IConfig config = DependencyService.Get<IConfig>();
@@ -94,7 +113,8 @@
 					Localization.Cancel)) {
 
 					(BindingContext as SensorSettingsVM).ResetToDefault.Execute(null);
-					this.customPage.resetPin();
+					// The custom page is only built once its tab is shown, so it may not exist yet.
+					this.customPage?.resetPin();
 				}
 			} ) });
 		}
@@ -137,18 +157,19 @@
 
 		/// <summary>
 		/// This is async void, so callers cannot await it and exceptions are not returned to them.
-		/// Rapid tab switches can interleave across the delays; each page is still built once.
+		/// Rapid tab switches never start two waits for the same page, and a page is built only if
+		/// its tab is still selected when its wait ends; each page is still built once.
 		/// </summary>
 		public async void InflatePage(int page) {			
+			this.selectedPage = page;
 			SetupToolbar();
 
 			if (page == 0) {
 				// Page: Custom                
 				if (this.customPage == null) {
-					// The await can yield, so the null check is repeated after it.
-					await this.onBeforeInflate(false);
-					// A reselect during the delay may have built the page already.
-					if (this.customPage != null) return;
+					// The wait can yield; it reports false when the page must not be built now,
+					// because another wait for it is running or another tab was selected meanwhile.
+					if (!await this.waitBeforeInflate(0, false)) return;
 
 					this.customPage = new SensorSettingsCustom(this.customViewModel);
 					this.customPage.SetBinding(IsVisibleProperty, new Binding(nameof(SensorSettingsVM.IsCustomPageOpened)) { Source = this.BindingContext });
@@ -157,6 +178,8 @@
 					// For a custom page that already exists, reselecting it notifies its view
 					// model instead of building it again.
 					this.customViewModel.OnPageSelected();
+					// Another tab may still be waiting behind the loading indicator.
+					this.updateLoading();
 				}
 			} else {
 				// Another page is selected: hide messages
@@ -167,26 +190,30 @@
 					if (this.profilePresetsPage == null) {
 						// Passing true makes presets always wait delayInflateActivities, even when
 						// other pages already exist.
-						await this.onBeforeInflate(true);
-						if (this.profilePresetsPage != null) return;
+						if (!await this.waitBeforeInflate(1, true)) return;
 
 						this.profilePresetsPage = new SensorSettingsProfilePresets(this.profilePresetsViewModel);
 						this.profilePresetsPage.SetBinding(IsVisibleProperty, new Binding(nameof(SensorSettingsVM.IsProfilePresetsPageOpened)) { Source = this.BindingContext });
 						this.pages.Children.Add(this.profilePresetsPage);
 
 						this.onAfterInflate();
+					} else {
+						// Another tab may still be waiting behind the loading indicator.
+						this.updateLoading();
 					}
 				} else if (page == 2) {
 					// Page: Factory Reset
 					if (this.factoryResetPage == null) {
-						await this.onBeforeInflate(false);
-						if (this.factoryResetPage != null) return;
+						if (!await this.waitBeforeInflate(2, false)) return;
 
 						this.factoryResetPage = new SensorSettingsFactoryReset(this, this.factoryResetViewModel);
 						this.factoryResetPage.SetBinding(IsVisibleProperty, new Binding(nameof(SensorSettingsVM.IsFactoryResetPageOpened)) { Source = this.BindingContext });
 						this.pages.Children.Add(this.factoryResetPage);
 
 						this.onAfterInflate();
+					} else {
+						// Another tab may still be waiting behind the loading indicator.
+						this.updateLoading();
 					}
 				}
 			}
@@ -202,11 +229,63 @@
 			// page is built in the same call.
 			if (delay > 0) {
 				ShowLoading();
+				this.isInflateLoadingShown = true;
 				await Task.Delay(delay);
 			}
 		}
 		private void onAfterInflate() {
 			HideLoading();
+			this.isInflateLoadingShown = false;
+		}
+
+		/// <summary>
+		/// Runs the wait before building a page and tells whether the page should be built now. It
+		/// reports false when a wait for the same page is already running, when the user has moved
+		/// to another tab during the wait, or when the page already exists; a tab that was left is
+		/// built once it is selected again.
+		/// </summary>
+		private async Task<bool> waitBeforeInflate(int page, bool longDelay) {
+			if (this.pagesWaitingToInflate.Contains(page)) {
+				// The wait started by an earlier selection builds the page; raise the indicator
+				// again in case another tab hid it meanwhile.
+				ShowLoading();
+				this.isInflateLoadingShown = true;
+				return false;
+			}
+
+			this.pagesWaitingToInflate.Add(page);
+			await this.onBeforeInflate(longDelay);
+			this.pagesWaitingToInflate.Remove(page);
+
+			if (this.selectedPage != page || this.isPageInflated(page)) {
+				this.updateLoading();
+				return false;
+			}
+			return true;
+		}
+
+		private bool isPageInflated(int page) {
+			switch (page) {
+				case 0: return this.customPage != null;
+				case 1: return this.profilePresetsPage != null;
+				case 2: return this.factoryResetPage != null;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Hides the loading indicator raised by a wait once the selected tab is ready: its page
+		/// exists and, for the custom page, its view model has loaded. Otherwise it is left as is.
+		/// </summary>
+		private void updateLoading() {
+			if (!this.isInflateLoadingShown) {
+				return;
+			}
+
+			bool ready = this.isPageInflated(this.selectedPage) && (this.selectedPage != 0 || this.customViewModel.IsLoaded);
+			if (ready) {
+				this.onAfterInflate();
+			}
 		}
 
 		protected override bool IsEditModeEnabled() {
